When hex.armr.mmn holds only one or two values, the three-headed arrow ignores them and is drawn with every size at a quarter of the shorter side. A thickness that was set on its own has no effect. Please honour whatever values the list does hold. Sizes with no value should still start from a quarter of the shorter side, but must fit the given ones: heads no narrower than the stem, and head length no more than the room left beside the head. A second value of 0 should also leave no thickness. Empty lists and lists of three or more values must draw as they do now.

The sizes of this shape come from hex.armr.mmn, and the present code treats that list as all or nothing. If Count is greater than 2, the values are read. Otherwise the else branch sets num, num2 and num3 to a * 0.25f each, and its comment says outright that this is the same as having no armr at all. So a list of one or two values is silently dropped, although index 0 alone is enough to compute num.

A concrete case shows the gap. Take a 200 by 100 rect, so a is 100, and a list holding only 10000. Today all three sizes come out as 25, and the value has no influence. What I want is num at 10, because the full branch computes a * (value / 100000f) for that same position, with the other two sizes still at 25. That gives a thin stem with ordinary heads, which is what someone who set only the thickness would expect.

The simplest approach is to read the values that exist and give a flat quarter to the rest. I don't think that is good enough. With the single value 80000 the thickness becomes 80, while a flat half-width of 25 makes the head 50 across. The stem would then be wider than its own arrowhead. Today that input at least draws a clean default shape, so a naive version would swap an ignored value for a broken outline.

So a missing half-width has to take account of the thickness. I use the larger of a quarter of the side and half the thickness. For 80000 that gives 40, so the head is exactly as wide as the stem. For 10000 half the thickness is only 5, and the quarter wins with 25. The rule steps in only when the quarter would be too narrow.

The head length needs the same care, because a wide head leaves less room at the sides. Half of the shorter side minus the half-width is the room beside the head in the tightest case, a square rect. I take the smaller of that and a quarter, and never go below zero. With a half-width of 40 and a side of 100 the length is 10. With a half-width of 25 the room is exactly 25, so the ordinary proportions come through unchanged. The floor at zero matters when a half-width is more than half the side, where the subtraction would otherwise give a negative length.

Two values follow the same path. For 40000 and 40000 on the 200 by 100 rect, today's result is again 25, 25 and 25, and the new result is a thickness of 40, a half-width of 40 and a head length of 10. If the second value is 50000, the room is 50 minus 50, so the length is zero. A second value of 0 is special: I set the thickness to zero as well, since a bar with thickness but no head width makes no sense. The full-list path probably applies the same reset, and I want the two to agree. Either way, the test is on the raw value, not on the scaled size.

I fit only the sizes that are missing. If both thickness and half-width are given and don't suit each other, I use them as they stand, apart from that zero case. Correcting explicit values would be a different feature, and it would raise the question of why three explicit values are not corrected too. For the same reason the branch for more than two values keeps its arithmetic, and only its comment changes. That comment says indexes 0 to 2 are read only when at least three values are present, which stops being true. The header also needs a sentence on how missing values are filled in.

An empty list must keep its result. With no values, num is a * 0.25f. Half of that is smaller than a quarter of the side, so the half-width is a quarter, and half the side minus a quarter is again a quarter. All three sizes match today's for any rect with a non-negative width and height, which is the only kind I expect here.

I put the two fitting rules in small private static methods after the path method. Each is one expression, but each needs a reason beside it, and the size branch is easier to follow when it only says which value feeds which size. The constructor is not involved, so CellBorderRenderer, which constructs the class with four arguments and calls Render, needs no change.

A test should fix the sizes through the path points for lists of zero, one, two and three values on the same rect. The useful single values are 10000, where the quarters survive, and 80000, where both fitting rules apply. The useful pairs are 40000 with 40000, and any thickness with 0. A square rect is worth adding, because there the side heads and the single head have the least room between them.

@@ -1,8 +1,9 @@
 /*
  * Builds a 17-point polygon made of an arrow along rect's vertical centre, with a horizontal bar
  * across its far end that carries arrowheads on both sides. Its sizes come from up to three values
- * in hex.armr.mmn, each scaled by rect's shorter side. hex.arme decides whether the single arrow
- * points up (cases 1 and 4) or down (cases 2 and 3).
+ * in hex.armr.mmn, each scaled by rect's shorter side. A value missing from the end of that list is
+ * filled in from a quarter of that side, fitted to the values that are there. hex.arme decides
+ * whether the single arrow points up (cases 1 and 4) or down (cases 2 and 3).
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 		float a = Math.Min(Width, Height);
 		if (hex.armr != null)
 		{
-			// Indexes 0 to 2 are read only when mmn holds at least three values.
+			// With three or more values, each size comes from its own value, apart from the two
+			// resets below.
 			if (hex.armr.mmn.Count > 2)
 			{
 				num = a * (Convert.ToSingle(hex.armr.mmn[0]) / 100000f);
@@ -46,11 +48,32 @@
 			}
 			else
 			{
-				// With fewer than three values, all three sizes become a quarter of the shorter
-				// side, the same as having no armr at all.
-				num = a * 0.25f;
-				num2 = a * 0.25f;
-				num3 = a * 0.25f;
+				// A shorter list still sets the sizes it has values for. Each missing size starts
+				// from a quarter of the shorter side and is fitted to the sizes before it, so an
+				// empty list draws the same shape as having no armr at all.
+				int count = hex.armr.mmn.Count;
+				if (count > 0)
+				{
+					num = a * (Convert.ToSingle(hex.armr.mmn[0]) / 100000f);
+				}
+				else
+				{
+					num = a * 0.25f;
+				}
+				if (count > 1)
+				{
+					num2 = a * Convert.ToSingle(hex.armr.mmn[1]) / 100000f;
+					// A raw mmn[1] of 0 zeroes the thickness here as well.
+					if (Convert.ToSingle(hex.armr.mmn[1]) == 0f)
+					{
+						num = 0f;
+					}
+				}
+				else
+				{
+					num2 = FitHeadHalfWidth(a, num);
+				}
+				num3 = FitHeadLength(a, num2);
 			}
 		}
 		else
@@ -121,4 +144,20 @@
 		graphicsPath.AddPolygon(array);
 		return graphicsPath;
 	}
+
+	// Gives the arrowhead half-width when mmn has no value for it. It is a quarter of side, or half
+	// the thickness if that is larger, so a head is never narrower than the stem or the bar.
+	private static float FitHeadHalfWidth(float side, float thickness)
+	{
+		return Math.Max(side * 0.25f, thickness / 2f);
+	}
+
+	// Gives the head length when mmn has no value for it. It is a quarter of side, or the room left
+	// beside a head of this half-width in a square of that side if that is smaller. It never goes
+	// below zero.
+	private static float FitHeadLength(float side, float halfWidth)
+	{
+		float room = side / 2f - halfWidth;
+		return Math.Max(0f, Math.Min(side * 0.25f, room));
+	}
 }
